A compound feature keeps its child settings in a plain list and gives every child added to it a place, even when another child already has the same label. Validation then matches each incoming entry only to the first child with that label, so a later duplicate child can never be reached. A value list that names the same child twice also passes validation, which leaves that child with two different values. Each label should name exactly one child. Callers also need a safe way to look up or drop a child by its label.

Today `CompoundFeatureDefinition` is a thin wrapper around `Settings`, a `List<FeatureDefinition>`. `AddSetting` only calls `Settings.Add(setting)`, with no check of any kind. `IsValidValue` takes a `List<DisplaySetting>` and, for each entry, uses `Settings.Find(s => s.Label == value.Name)` to find a child and asks that child whether the entry's value is valid. The whole list passes when every entry does. The class depends on labels being the key that joins incoming entries to children, but it never makes sure that key is unique.

That causes two concrete problems. The first is on the add side. Nothing stops two children from having the same label, and `Find` always returns the first one, so the second child is dead weight for validation. It is still present, though, in everything that walks `Settings`. The setting builder converts `compound.Settings` into a value list and a metadata list with `ConvertAll`, so a duplicate child appears twice in what is sent out, and only one of the two is ever checked. Duplicates are easy to produce by accident. Some features probably build their children inside their own `Initialize` override, for example with calls like `AddSetting(refreshRate)` or `AddSetting(occurrence)`, and at least one feature calls `Initialize()` again itself. If such a feature is initialized twice without a `Dispose` in between, the second run adds a second copy of each child.

The second problem is on the validation side. Take a compound with children labelled "Auto" (a bool) and "Temperature". The list [Auto=true, Auto=false] passes today, because both entries find the "Auto" child and both are bools. Whatever applies that list afterwards has to pick one of the two values, and the order of entries decides it silently. A list like that is ambiguous and should be rejected rather than accepted.

The fix I want has the compound treat labels as keys. `AddSetting` should look for an existing child with the same label. If there is none, it appends as before, so every caller that already adds distinct children gets exactly the same list in the same order. If there is one, the new child takes over its position in the list and the old child is disposed, because it is no longer reachable and may hold resources. Keeping the position matters because the builder emits children in list order, and a replacement should not move a setting to the end of what the UI shows.

I considered rejecting the duplicate instead, either by ignoring the second add or by throwing. Ignoring it would mean that a feature re-running its setup keeps its stale first child, which is the opposite of what the re-run is for. Throwing would turn what is now a quiet duplicate into a crash inside feature initialization. Replacement fits "the latest definition wins" and needs no change in any caller. One special case is the same instance added again. It must not dispose itself, so when the existing child is the same object I return without doing anything.

I also considered changing `Settings` into a dictionary keyed by label. That would break the builder, which relies on `compound.Settings.ConvertAll`, and it would lose the ordering. So `Settings` stays a `List<FeatureDefinition>` with the same getter, and the uniqueness rule lives in the methods that change it.

With labels now unique, a lookup by label is well defined, so the class gets `FindSetting(string label)`. It returns the child or null, and a null label returns null rather than matching a child that happens to have a null label. `IsValidValue` uses it, so the lookup logic lives in one place. The class also gets `RemoveSetting(string label)`, which takes the child out of the list, disposes it and reports whether there was one. Without it, a caller that wants to drop one child has to reach into `Settings` and remember to dispose it, and the compound's own `Dispose` already shows that disposal is expected for children.

`IsValidValue` becomes an explicit loop. Anything that is not a `List<DisplaySetting>` still returns false. For each entry I add its `Name` to a `HashSet<string>`. If the name was already there, the list names a child twice and is rejected. Otherwise the entry must resolve through `FindSetting` to a child that accepts its value, exactly as today. An empty list still passes, because the loop never runs and the method returns true. This assumes `DisplaySetting.Name` is a string, which the existing comparison against `Label` strongly suggests. It should still be checked when compiling. I do not add a guard for null entries, so a null entry still fails on `value.Name` as it does now, and the task does not ask for that to change.

With the same example compound, [Auto=true, Temperature=5000] gives the same result as before, assuming the temperature child accepts that value. [Auto=true, Auto=false] goes from valid to invalid. [Unknown=1] stays invalid. [] stays valid. Two `AddSetting` calls with different child objects both labelled "Refresh rate" used to leave `Settings.Count` at two. Now it is one, the surviving child is the second object, it sits in the first one's slot, and the first object has been disposed.

There is one interaction with initialization that I am leaving alone on purpose. A child that replaces another is not initialized by `AddSetting`. That matches today's behaviour for any child added after `Initialize`, and `Initialize` already initializes every child before it sets `IsInitialized`. If `AddSetting` also initialized new children whenever `IsInitialized` is true, a feature that adds children inside its own `Initialize` override and then calls the base version would initialize them twice.

The comment above `IsValidValue` currently says entries match "the first child with the same label". That becomes misleading once there can only be one such child, so I reword it and add the duplicate-name rule. I also put summaries on the class and on `Settings` to state that labels are unique within a compound. Anyone who writes to `Settings` directly bypasses the rule, and the summary says so. The `Initialize` and `Dispose` comments stay accurate: `Dispose` still disposes every child and clears the list.

Tests should pin down several things. Adding two distinct children with different labels keeps both, in order. Adding a second child with an existing label leaves the count unchanged, keeps the index, and disposes the first child. For that, a small test subclass can record when `Dispose` is called. Re-adding the same instance disposes nothing. `FindSetting` returns the matching child, returns null for an unknown label, and returns null for a null label. `RemoveSetting` returns true and disposes for a known label, and returns false with the list unchanged for an unknown one.

On the validation side, tests should cover the duplicate-name list, a list with one bad value, an empty list, and a value that is not a list at all. Together they show that the only new rejection is for names that appear more than once.

`BoolFeatureDefinition` and `EnumFeatureDefinition` have no children and no labels to key on, so this rule does not reach them and I leave both classes as they are.

@@ -90,8 +90,15 @@
         }
     }
 
+    /// <summary>
+    /// A feature made of child settings, each addressed by its label. Labels are unique within a compound.
+    /// </summary>
     public abstract class CompoundFeatureDefinition : FeatureDefinition
     {
+        /// <summary>
+        /// The child settings in display order. Add and remove children through AddSetting and RemoveSetting so that
+        /// labels stay unique and dropped children are disposed.
+        /// </summary>
         public List<FeatureDefinition> Settings { get; } = new List<FeatureDefinition>();
 
         public CompoundFeatureDefinition(object featureName, string label)
@@ -99,9 +106,49 @@
         {
         }
 
+        /// <summary>
+        /// Adds a child setting. A child whose label is already taken replaces the existing one in its position, and the
+        /// replaced child is disposed. Adding the same child again changes nothing.
+        /// </summary>
         public void AddSetting(FeatureDefinition setting)
         {
-            Settings.Add(setting);
+            int index = Settings.FindIndex(s => s.Label == setting.Label);
+            if (index < 0)
+            {
+                Settings.Add(setting);
+                return;
+            }
+
+            FeatureDefinition replaced = Settings[index];
+            if (ReferenceEquals(replaced, setting))
+            {
+                return;
+            }
+            Settings[index] = setting;
+            replaced.Dispose();
+        }
+
+        /// <summary>
+        /// Returns the child setting with the given label, or null when there is none.
+        /// </summary>
+        public FeatureDefinition FindSetting(string label)
+        {
+            return label == null ? null : Settings.Find(s => s.Label == label);
+        }
+
+        /// <summary>
+        /// Disposes and removes the child setting with the given label. Returns whether there was one.
+        /// </summary>
+        public bool RemoveSetting(string label)
+        {
+            FeatureDefinition setting = FindSetting(label);
+            if (setting == null)
+            {
+                return false;
+            }
+            Settings.Remove(setting);
+            setting.Dispose();
+            return true;
         }
 
         public override void Initialize()
@@ -121,10 +168,27 @@
 
         public override bool IsValidValue(object newValue)
         {
-            // Each entry is matched to the first child with the same label. One unmatched or
-            // invalid entry rejects the whole list, and an empty list is valid.
-            return newValue is List<DisplaySetting> values &&
-                values.All(value => Settings.Find(s => s.Label == value.Name)?.IsValidValue(value.Value) == true);
+            // Each entry is matched to the child with the same label. One unmatched or invalid
+            // entry rejects the whole list, as does a list that names the same child more than
+            // once, since it would give that child two values. An empty list is valid.
+            if (!(newValue is List<DisplaySetting> values))
+            {
+                return false;
+            }
+
+            var seenLabels = new HashSet<string>();
+            foreach (DisplaySetting value in values)
+            {
+                if (!seenLabels.Add(value.Name))
+                {
+                    return false;
+                }
+                if (FindSetting(value.Name)?.IsValidValue(value.Value) != true)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
